The library list can be narrowed to "Installeret" or "Hentet", but not to the state a game actually shows. Asking for "Kører", "Klar", "Ikke hentet", "Hentet · registrér startfil" or "Startfil mangler" silently returns every game, and the set of running games handed to the filter has no effect at all. A player should be able to pick any of those five status texts and get exactly the games that carry that status, in combination with search and genre as usual. "Installeret", "Hentet" and unrecognised filter names must keep behaving as they do now, and the status texts themselves must not change.

Filter takes a runningIds set, but its body never reads it. The filter switch knows two names, "Installeret" and "Hentet", and everything else falls to the discard arm, which is simply true. So a request for "Kører" is treated as an unknown name and keeps the whole list, even though the caller has supplied precisely the information needed to answer it. The same goes for the other four texts that Status can produce.

Status already holds the full decision: running first, then the launch file or the Installed flag, then a PackageState of "missing", then CanInstallFromArchive, and finally "Startfil mangler" for whatever is left. The gap is only that Filter cannot be asked in those terms. The simplest rule I can offer a screen is that any text Status returns is also a filter name, and that it keeps the games for which Status returns that text.

I could write one predicate per status inside the switch, in the manner of the two existing arms. I don't want that, because the order of the checks matters. A game with PackageState "missing" whose launch file exists is "Klar", not "Ikke hentet", and a separate predicate would have to repeat every earlier check to get that right. Calling Status with runningIds.Contains(game.Id) and the same verifyFiles value, then comparing the result with the filter, means the list and the label cannot disagree.

The switch still has to tell a status name from an unknown one, since comparing every unrecognised filter with Status would turn today's "keep everything" into an empty list. I therefore move the five texts into private constants, use them in Status, and match them in a single arm in Filter. One spelling serves both places, which matters for a text like "Hentet · registrér startfil" with its middle dot and accent. The constants stay private, because the screens already work with plain strings and the signatures need no change.

Take three games with verifyFiles false: "a" is Installed and running, "b" is Installed and idle, and "c" is not Installed and has PackageState "missing". With an empty search and no genre, the filter "Kører" gives all three under the present lines; under the new ones it gives only "a". "Klar" also goes from three games to one, "b", and "Ikke hentet" goes from three to "c" alone. "Installeret" gives "a" and "b" both before and after, because its arm is untouched.

That example also shows why "Klar" is not a synonym for "Installeret": a running game is installed but its status is "Kører". Likewise "Hentet" keeps its own rule, with its check of IsInstalled or Installed, and stays apart from the longer archive status. I leave both arms alone, since altering them would change results that screens probably depend on. Matching is exact, so "kører" in lower case remains an unknown name and keeps every game.

With verifyFiles true, a status filter costs at most one File.Exists call per game, the same as "Installeret" does, and a running game skips even that because Status answers before it reaches the disk. The search and genre conditions and the ordering come after this first condition and need no adjustment. The comment on Filter has to explain the new names and narrow what counts as unknown, and the comment on Status should warn that its texts now have a second use.

Tests should pin each of the five names against a game in that state, including a running installed game that appears under "Kører" and "Installeret" but not under "Klar". One case should confirm that an unrecognised name still returns everything, and another that a status filter combines with a search. An existing catalogue test already expects "Ikke hentet" from Status for a missing package that is not running, and it still gets that text, since the constants carry the same strings and the checks run in the same order.

@@ -2,12 +2,20 @@
  * Orders, filters and picks games for library screens by building new arrays from the input. Most
  * orderings end with an ordinal Id tie-break, so equal keys give a repeatable order. Several
  * methods take verifyFiles, which chooses between checking files on disk and trusting the stored
- * Installed flag.
+ * Installed flag. The texts Status returns are also filter names, so a library screen can narrow
+ * its list to exactly the state it shows on a game.
  */
 namespace LorroVel;
 
 /// <summary>Deterministic library presentations.</summary>
 public static class GameLibraryView {
+    // The status texts. Status returns them, and Filter accepts each one as a filter name.
+    private const string RunningStatus = "Kører";
+    private const string ReadyStatus = "Klar";
+    private const string MissingStatus = "Ikke hentet";
+    private const string ArchivedStatus = "Hentet · registrér startfil";
+    private const string NoLaunchFileStatus = "Startfil mangler";
+
     /// <summary>
     /// Falls back to Name when SortName is null, empty or whitespace.
     /// </summary>
@@ -27,9 +35,14 @@
     /// <summary>
     /// Checks run in order: running wins, then the launch file or Installed flag, then a
     /// PackageState of "missing", then whether the game can be installed from an archive. Any game
-    /// left over gets the final status.
+    /// left over gets the final status. Every text returned here must also be matched in Filter,
+    /// where it selects the games with that status.
     /// </summary>
-    public static string Status(Game game, bool running, bool verifyFiles = true) => running ? "Kører" : (verifyFiles ? File.Exists(game.LaunchReference) : game.Installed) ? "Klar" : game.PackageState == "missing" ? "Ikke hentet" : game.CanInstallFromArchive ? "Hentet · registrér startfil" : "Startfil mangler";
+    public static string Status(Game game, bool running, bool verifyFiles = true) => running ? RunningStatus
+        : (verifyFiles ? File.Exists(game.LaunchReference) : game.Installed) ? ReadyStatus
+        : game.PackageState == "missing" ? MissingStatus
+        : game.CanInstallFromArchive ? ArchivedStatus
+        : NoLaunchFileStatus;
     /// <summary>
     /// Games with no LastPlayedUtc are left out. Ties on play time fall back to ordinal Id.
     /// </summary>
@@ -50,10 +63,19 @@
     /// A title matches when its normalised key contains the query's key, or when its relevance
     /// score is at least 75. Matches are then ranked by that score, highest first. The genre filter
     /// only passes games when the genres map is given, comparing trimmed values case-insensitively.
-    /// An unknown filter value keeps every game.
+    /// The filter is "Installeret", "Hentet" or any text that Status returns. A status text keeps
+    /// exactly the games with that status, so a running game is found under "Kører" and not under
+    /// "Klar", while "Installeret" includes it whenever it is installed. Names are matched exactly,
+    /// and any other filter value keeps every game.
     /// </summary>
     public static IReadOnlyList<Game> Filter(IReadOnlyList<Game> games, IReadOnlySet<string> runningIds, string filter, string search, string? genre = null, IReadOnlyDictionary<string, string[]>? genres = null, bool verifyFiles = true) => games
-        .Where(game => filter switch { "Installeret" => verifyFiles ? File.Exists(game.LaunchReference) : game.Installed, "Hentet" => game.CanInstallFromArchive && !(verifyFiles ? game.IsInstalled : game.Installed), _ => true })
+        .Where(game => filter switch {
+            "Installeret" => verifyFiles ? File.Exists(game.LaunchReference) : game.Installed,
+            "Hentet" => game.CanInstallFromArchive && !(verifyFiles ? game.IsInstalled : game.Installed),
+            RunningStatus or ReadyStatus or MissingStatus or ArchivedStatus or NoLaunchFileStatus
+                => Status(game, runningIds.Contains(game.Id), verifyFiles) == filter,
+            _ => true
+        })
         .Where(game => string.IsNullOrWhiteSpace(search) || GameTitleMatch.Key(game.Name).Contains(GameTitleMatch.Key(search), StringComparison.Ordinal) || GameTitleMatch.Relevance(search, new MetadataCandidate(0, game.Name, null, Array.Empty<string>(), null)) >= 75)
         .Where(game => genre is null || genres is not null && genres.TryGetValue(game.Id, out var values) && values.Any(value => string.Equals(value.Trim(), genre, StringComparison.CurrentCultureIgnoreCase)))
         .OrderByDescending(game => string.IsNullOrWhiteSpace(search) ? 0 : GameTitleMatch.Relevance(search, new MetadataCandidate(0, game.Name, null, Array.Empty<string>(), null)))
